Refreshing the customer info list loses the user's place. The rows are rebuilt from the new query result, and whichever position was highlighted is forgotten, so the user has to find it again each time. After a refresh, the same position should still be the current row if the account still holds it. This matters to anyone refreshing repeatedly to watch one position.

After a successful query, QueryCustInfo clears dgvInfo.Rows together with m_alRowInfo and m_alRowType, then fills the grid again through AddRow. Nothing records which row was current before the clear. DataGridView drops its current cell when its rows go, and as new rows arrive it normally settles on the first one. A user who works down the list and refreshes is therefore sent back to the top, although the same position is usually still there.

I want to note the current row just before the clear and look for it once the three loops are done. The row index alone is not a safe key, because a new storage row pushes every forward and deferred row down by one, and the old index then points at a neighbour. What the user recognises is the category and the name in the two columns, so I match on those. I read them from the cells and not from the parallel lists, so the match follows what is on screen. The RspT1020 objects are no help as a key, since each query delivers new ones.

Two rows may well carry the same category and name, because the name is only a variety or a product code. To tell them apart I also count how many equal rows stand above the current one, and afterwards I pick the match with the same number of equal rows above it. If fewer equal rows come back, the last of them stays current, which is the closest remaining choice. If none comes back, I leave the grid on its own default. On the first load there is no current row, so the category stays null; AddRow is always given a literal category here, so nothing matches and opening the form behaves as it does today.

Take rows 库存 A, 远期持仓 B and 延期持仓 C with the third one current, and a refresh that also returns a new 库存 D after A. Today the user normally ends up on 库存 A. With the change, the remembered values are 延期持仓, C and 0, and the row now at index 3 becomes current. Take instead two rows 远期持仓 B with the second one current: the remembered count is 1, so the first match is passed over and the second is kept, even if a storage row has appeared above them.

Setting CurrentCell is enough to do the selecting, because it moves the highlight and also scrolls the row into view. Only the current row is restored, so a selection of several rows shrinks to that one. The order of the rows and the filling of both lists stay as they are, and the form that Global.GCustInfoRequ holds keeps its public surface. A test should pin down a row that shifts, a row that disappears, a pair of equal rows, and the first load with an empty grid.

@@ -74,6 +74,23 @@
                 return;
             Global.GRSP1020 = rspT1020;
 
+            // The current row is remembered by its texts, because its index can shift. Equal rows
+            // are told apart by how many of them stand above it.
+            DataGridViewRow rowCur = dgvInfo.CurrentRow;
+            string sCurType = null;
+            string sCurName = null;
+            int iSameAbove = 0;
+            if (rowCur != null)
+            {
+                sCurType = (string)rowCur.Cells[0].Value;
+                sCurName = (string)rowCur.Cells[1].Value;
+                for (int i = 0; i < rowCur.Index; i++)
+                {
+                    if (IsSameRow(dgvInfo.Rows[i], sCurType, sCurName))
+                        iSameAbove++;
+                }
+            }
+
             // The grid and both lists are cleared together so their indexes stay aligned.
             dgvInfo.Rows.Clear();
             m_alRowInfo.Clear();
@@ -86,6 +103,28 @@
                 AddRow("远期持仓", forward.t5_prod_code, forward);
             foreach (RspT1020 defer in rspT1020.htm_td_info.ToArrayList(rspT1020.GetType()))
                 AddRow("延期持仓", defer.td_prod_code, defer);
+            SelectRow(sCurType, sCurName, iSameAbove);
+        }
+
+        private bool IsSameRow(DataGridViewRow v_row, string v_sType, string v_sName)
+        {
+            return (string)v_row.Cells[0].Value == v_sType && (string)v_row.Cells[1].Value == v_sName;
+        }
+
+        /// <summary>
+        /// Makes the matching row with v_iSameAbove equal rows above it current, or the last match if
+        /// there are fewer. Without a match the grid is left as it is.
+        /// </summary>
+        private void SelectRow(string v_sType, string v_sName, int v_iSameAbove)
+        {
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                if (!IsSameRow(row, v_sType, v_sName))
+                    continue;
+                dgvInfo.CurrentCell = row.Cells[0];
+                if (v_iSameAbove-- == 0)
+                    return;
+            }
         }
 
         /// <summary>
